The calculator takes a calculation method, but ignores it. The Qatar method's parameters are written as bare numbers in the middle of the solar arithmetic: the 18° Fajr angle, the 90 minutes from Maghrib to Isha, and the Asr shadow factor of 1. The enum comment and the code have to be kept in step by hand, and a second method would mean more scattered literals.

Each method's parameters should be declared in one place and chosen from the method argument. Qatar results must stay exactly as they are today.

Today `Calculate` takes a `CalculationMethod` and never reads it. The only member is `Qatar`. The enum comment says what that means: Fajr at 18 degrees, Isha 90 minutes after Maghrib, Asr at shadow factor 1. Those three values then reappear as bare numbers in the body. `-18` is passed to `HourAngle` for Fajr. `.AddMinutes(90)` is chained onto the Maghrib time for Isha. The `1.0 +` inside the Asr altitude formula is the shadow factor. So the method's definition lives in a comment, while the numbers that matter sit in three different expressions. They are mixed in with the physical constants of the sun model, which are not method choices at all, such as the `-0.833` horizon altitude for Maghrib.

I want the method-specific numbers named and grouped, and picked by the `method` argument. The solar part of `Calculate` then reads as pure astronomy that consumes whatever the method supplies. I'll hold them in a small private readonly struct with three properties: the Fajr depression angle, the minutes from Maghrib to Isha, and the Asr shadow factor. A private static lookup maps each enum member to its parameters. A struct with a constructor and get-only properties is enough here, and it does not depend on newer language features. The lookup is a plain switch statement.

I considered private constants such as a Fajr-angle constant next to `QatarUtcOffsetHours`. That names the numbers, but it keeps them tied to one method and still leaves `method` unused. I also considered a dictionary keyed by the enum. That is heavier than a switch for one entry, and an undefined value would fail with a missing-key error rather than an argument error. The switch keeps each method's three values on one line, next to its case label.

The Qatar results have to come out unchanged. Fajr becomes `noon - HourAngle(-parameters.FajrAngle)`, which with 18 is exactly the old `HourAngle(-18)`. Asr becomes `1.0 / (parameters.AsrShadowFactor + tan|lat − declination|)`, and with a factor of 1 that is the same double arithmetic as before. For Isha I deliberately keep the two-step form, `day.AddHours(maghrib).AddMinutes(...)`, instead of folding the minutes into the hour offset. `AddHours` rounds its argument on its own, so adding 1.5 hours to `maghrib` before converting could shift Isha by a millisecond.

To cut the repeated `day.AddHours` I'll add a small local function that turns an hour offset on the date into a `DateTime`. It uses the same `AddHours` call, so every time is produced exactly as now. The Asr comment gets the shadow factor into its wording, because "its object's length" is only true for a factor of 1. The enum comment stays accurate as it is.

One difference is visible to callers. A value outside the enum, such as a cast integer like `(CalculationMethod)5`, used to silently produce Qatar times. It now throws `ArgumentOutOfRangeException` naming `method`. Every caller in the program passes `CalculationMethod.Qatar`, so none of them is affected. Failing loudly is better than quietly substituting one method's rules for another.

For a worked example, take Doha at 25.2854, 51.5310 on any date. Before the change, Fajr uses `HourAngle(-18)`, Isha is Maghrib plus 90 minutes, and the Asr altitude uses `atan(1 / (1 + tan|lat − dec|))`. Afterwards the lookup returns 18, 90 and 1, and the same three expressions evaluate to the same doubles, so all five times are identical to the millisecond. A test should pin this down by comparing all five times for several dates across the year against the values the existing Doha test already checks. A second test should assert that an undefined enum value throws `ArgumentOutOfRangeException`.

@@ -18,6 +18,7 @@
         public static PrayerTimes Calculate(double latitude, double longitude, DateTime date, CalculationMethod method)
         {
             var day = date.Date;
+            var parameters = ParametersFor(method);
             // Days from J2000.0 (2000-01-01 12:00 UTC) to the local solar noon of this date.
             var d = (day - new DateTime(2000, 1, 1, 12, 0, 0)).TotalDays + 0.5 - longitude / 360.0;
 
@@ -39,22 +40,53 @@
                 Degrees(Math.Acos((Math.Sin(Radians(altitudeDegrees)) - Math.Sin(declination) * Math.Sin(lat))
                                   / (Math.Cos(declination) * Math.Cos(lat)))) / 15.0;
 
-            // Asr: a shadow equals its object's length plus the noon shadow.
-            var asrAltitude = Degrees(Math.Atan(1.0 / (1.0 + Math.Tan(Math.Abs(lat - declination)))));
+            // Asr: a shadow equals its object's length times the method's shadow factor plus the noon shadow.
+            var asrAltitude = Degrees(Math.Atan(1.0 / (parameters.AsrShadowFactor + Math.Tan(Math.Abs(lat - declination)))));
             var maghrib = noon + HourAngle(-0.833);
+
+            DateTime At(double hours) => day.AddHours(hours);
 
             return new PrayerTimes
             {
-                Fajr = day.AddHours(noon - HourAngle(-18)),
-                Dhuhr = day.AddHours(noon),
-                Asr = day.AddHours(noon + HourAngle(asrAltitude)),
-                Maghrib = day.AddHours(maghrib),
-                Isha = day.AddHours(maghrib).AddMinutes(90)
+                Fajr = At(noon - HourAngle(-parameters.FajrAngle)),
+                Dhuhr = At(noon),
+                Asr = At(noon + HourAngle(asrAltitude)),
+                Maghrib = At(maghrib),
+                Isha = At(maghrib).AddMinutes(parameters.IshaMinutesAfterMaghrib)
             };
         }
 
         private static double Radians(double degrees) => degrees * Math.PI / 180.0;
         private static double Degrees(double radians) => radians * 180.0 / Math.PI;
         private static double Wrap(double value, double range) => value - range * Math.Floor(value / range);
+
+        private static MethodParameters ParametersFor(CalculationMethod method)
+        {
+            switch (method)
+            {
+                case CalculationMethod.Qatar:
+                    return new MethodParameters(fajrAngle: 18, ishaMinutesAfterMaghrib: 90, asrShadowFactor: 1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method), method, "Unknown calculation method.");
+            }
+        }
+
+        private readonly struct MethodParameters
+        {
+            public MethodParameters(double fajrAngle, double ishaMinutesAfterMaghrib, double asrShadowFactor)
+            {
+                FajrAngle = fajrAngle;
+                IshaMinutesAfterMaghrib = ishaMinutesAfterMaghrib;
+                AsrShadowFactor = asrShadowFactor;
+            }
+
+            // Degrees the sun stands below the horizon at Fajr.
+            public double FajrAngle { get; }
+
+            public double IshaMinutesAfterMaghrib { get; }
+
+            // Object lengths of shadow, on top of the noon shadow, at Asr.
+            public double AsrShadowFactor { get; }
+        }
     }
 }
